Creating the CipherLab 9200 scanner rewrites the reader's data output and notification settings: keyboard emulation goes off, code type output goes on, and the good-read and LED values change. Disposing of it reapplies the default symbologies but leaves all of these as our program set them, so anything else on the terminal that relies on scans typed as keystrokes may find the reader silent. When the scanner is disposed, the output and notification settings it found at start-up should be put back. A setting group that could not be read must not be overwritten with made-up values.

The constructor takes over the reader for our own use. In step 3 it declares a fixed set of output values, among them enableKeyboardEmulation at 0 and showCodeType at 1, and in step 4 it writes notification values with goodRead at 1 and ledDuration at 500. These are settings of the reader engine, not of our object, so they probably outlive the scanner instance and perhaps the process as well.

Teardown covers only part of that. Dispose calls EnableDefaultBarcodeTypes and then TurnOff, so the symbologies go back to the default set and the device is deactivated. Nothing there touches output or notifications. The intent to hand the reader back is clearly present; it just stops at the symbologies.

The cause is that the old values are never kept. Step 3 writes without keeping what was there: the old values are read only at full log level, and only to be logged. Step 4 does read, but only to carry enableVibrator and vibrationTime over into the write. It reads into goodRead and ledDuration and then assigns 1 and 500 to those same locals, so the two values that actually change are lost within three statements after they arrive. By the time Dispose runs there is nothing to restore from.

Take a reader that comes up with keyboard emulation 1 and showCodeType 0. Today the constructor writes 0 and 1, and after Dispose the engine still holds 0 and 1. With the new behaviour the constructor first stores 1 and 0, writes the same 0 and 1 for our use, and Dispose writes 1 and 0 back. For notifications, suppose the read gives goodRead 0, enableVibrator 1, vibrationTime 300 and ledDuration 200. The constructor still writes 1, 1, 300, 500 exactly as it does now, and Dispose then returns 0, 1, 300, 200.

One tempting shortcut is to have Dispose write a fixed set of supposed factory values. I reject that because I would be guessing what the terminal was set to, and the engine can tell me. Another is to reset the reader once more in Dispose. The file header says the constructor already resets the reader, but I do not know whether that reset covers output and notification settings at all, and it would make the reapplied symbologies redundant or undo them. Reading the values and writing the same values back depends on neither assumption.

The moment of reading matters. I read the output values at the top of step 3, before our first output write, and the notification values in step 4 where they are read already. That is after the reset the header mentions, which matches how the default symbologies are treated. If the reset covers these settings, we restore the defaults; if it does not, we restore whatever the terminal had. Both are the state just before our own overrides, and that is the state we are responsible for.

Seven output values and four notification values are awkward as loose fields, so I group them in two small private classes, DataOutputValues and NotificationValues, with plain public fields. Plain fields are deliberate: the engine calls take every one of these values by ref, and a property cannot be passed by ref. Each class gets a reading method that fills the object and says whether the engine accepted the call.

A failed read needs care. The engine signals failure with 1, and the object may then still hold its initial zeros. Writing those back at Dispose would replace real settings with invented ones, which is worse than leaving ours in place. So the reading methods log the failure and return false, and the constructor stores the object in its field only on true. A null field means there is nothing to restore for that group, and the other group is still handled on its own.

The constructor must still behave as it does now when the notification read fails. Today it logs the failure and carries on, passing whatever enableVibrator and vibrationTime hold. I keep that by passing the fields of the object regardless of the result; only the stored reference depends on success. The failure text is the same as before. There is one new possible log line at the ordinary level: the output settings are now always read once, so a failure of that read is reported.

The stored values must not be changed by our own write. SetNotificationSettings takes its arguments by value, so what the engine does to its ref arguments stays inside that method and cannot reach the object in the field. The same holds for SetDataOutputSettings, whose comment says as much. That lets me reuse both methods for restoring, and the write and its failure message then stay in one place rather than being written a second time for teardown.

The order in Dispose is the subtle point. If keyboard emulation came back while the reader was still active, a scan in that short window could be typed into whatever has the focus. So the restore comes after TurnOff. The message window is disposed earlier, as its comment states, so our side receives no decodes either way. What I cannot establish from the code is whether the engine accepts these writes with no active device; it probably does, but it has to be checked on a terminal. If it refuses, the existing write path should log it.

There are limits I accept. If the process is killed, Dispose never runs and our settings stay in the engine; should the reset not cover them, the next start would record our own values as the ones to restore. Likewise, if a second scanner were created before the first is disposed, the first would put its values back underneath the second. The symbologies and the active device have the same weakness today, so I do not try to solve instance overlap here.

Nothing changes for callers while the scanner is in use. The values written at construction are the same, in the same order, output before notifications. The only visible difference is after Dispose, plus the one extra read at start. The header comment and the comment on Dispose both describe what is kept and handed back, so they need to mention the additional settings.

A test needs a terminal or a stand-in for the engine calls. It should pin down that construction followed by Dispose leaves all seven output and four notification values equal to those read at the start, and that the values in force in between are still 0 and 1 for emulation and code type and 1 and 500 for goodRead and ledDuration. A second case should make one read return 1 and check that this group gets no write at Dispose while the other is restored. A third should check that the restoring writes come after the device has been deactivated.

@@ -3,7 +3,8 @@
  * registered WM_DECODEDATA message, reads the decoded text and its type, queues the scan through
  * FormStack.BeginInvoke and then switches the reader off. The constructor kills a running
  * ReaderConfigMobile.exe, creates that window, initializes and resets the reader, snapshots the
- * default symbologies, writes output and notification settings, and leaves no device active.
+ * default symbologies and the output and notification settings found, writes its own output and
+ * notification settings, and leaves no device active. Dispose puts the found settings back.
  * TurnOn and TurnOff switch the active device between the reader and none. The symbology methods
  * snapshot and reapply settings through CipherLab9200ScannerSettings.
  */
@@ -182,6 +183,39 @@
         /// </summary>
         private CipherLab9200ScannerSettings.SymbologiesAll _symbologiesBackup;
 
+		/// <summary>
+		/// Values exchanged with DataOutputSettings. They are fields, not properties, because the
+		/// engine call takes each of them by ref.
+		/// </summary>
+		private class DataOutputValues
+		{
+			public int EnableKeyboardEmulation = 0;
+			public int AutoEnterWay = 0;
+			public int AutoEnterChar = 0;
+			public int ShowCodeType = 0;
+			public int ShowCodeLen = 0;
+			public string PrefixCode = "";
+			public string SuffixCode = "";
+		}
+
+		/// <summary>
+		/// Values exchanged with NotificationSettings, fields for the same reason.
+		/// </summary>
+		private class NotificationValues
+		{
+			public int GoodRead = 0;
+			public int EnableVibrator = 0;
+			public int VibrationTime = 0;
+			public int LedDuration = 0;
+		}
+
+		/// <summary>
+		/// Settings found before the constructor writes its own. Each stays null if it could not
+		/// be read, and then Dispose leaves that group as it is.
+		/// </summary>
+		private DataOutputValues _dataOutputFound;
+		private NotificationValues _notificationFound;
+
 		public CipherLab9200BarcodeScanner()
 		{
 			if (MainApp.IsLogLevelFull)
@@ -233,6 +267,11 @@
 
 
 				// 3) Конфигурируем вывод данных
+				// The values found are kept before the first write, so that Dispose can return them.
+				var dataOutput = new DataOutputValues();
+				if (ReadDataOutputSettings(dataOutput))
+					_dataOutputFound = dataOutput;
+
 				int enableKeyboardEmulation = 0;
 				int autoEnterWay = 0;
 				int autoEnterChar = 0;
@@ -244,21 +283,17 @@
 				SetDataOutputSettings(enableKeyboardEmulation, autoEnterWay, autoEnterChar, showCodeType, showCodeLen, prefixCode, suffixCode);
 
 				// 4) Конфигурируем поведение при сканировании
-				int goodRead = 0;
-				int enableVibrator = 0;
-				int vibrationTime = 0;
-				int ledDuration = 0;
-
-				// The current values are read first so that enableVibrator and vibrationTime keep
-				// their device settings; only goodRead and ledDuration are overridden below.
-				apiResult = Reader.other.NotificationSettings(114, ref goodRead, ref enableVibrator, ref vibrationTime, ref ledDuration);
-				if (apiResult == 1)
-					Log.Write("NotificationSettings ('r') failed: " + Reader.ReaderEngineAPI.GetErrorCode());
-
-				goodRead = 1;
-				ledDuration = 500;
-
-				SetNotificationSettings(goodRead, enableVibrator, vibrationTime, ledDuration);
+				int goodRead = 1;
+				int ledDuration = 500;
+
+				// The current values are read first so that EnableVibrator and VibrationTime keep
+				// their device settings; only goodRead and ledDuration are overridden. A failed
+				// read does not stop the write, but then nothing is kept for Dispose.
+				var notification = new NotificationValues();
+				if (ReadNotificationSettings(notification))
+					_notificationFound = notification;
+
+				SetNotificationSettings(goodRead, notification.EnableVibrator, notification.VibrationTime, ledDuration);
 
                 // 5) Настроим активный сканнер
 				apiResult = Reader.ReaderEngineAPI.SetActiveDevice(NO_ACTIVE_DEVICE);
@@ -270,6 +305,25 @@
 				Log.Write("Initialize scanner failed", ex);
 
 			}
+		}
+
+		/// <summary>
+		/// Fills values from the engine. Returns false, after logging, if the engine reports a
+		/// failure; the values are then not to be trusted.
+		/// </summary>
+		private bool ReadNotificationSettings(NotificationValues values)
+		{
+			int apiResult = Reader.other.NotificationSettings(
+				114,
+				ref values.GoodRead,
+				ref values.EnableVibrator,
+				ref values.VibrationTime,
+				ref values.LedDuration
+				);
+			if (apiResult == 1)
+				Log.Write("NotificationSettings ('r') failed: " + Reader.ReaderEngineAPI.GetErrorCode());
+
+			return apiResult != 1;
 		}
 
 		/// <summary>
@@ -332,6 +386,27 @@
 				Log.Write("vibrationTime: " + cVibrationTime);
 				Log.Write("ledDuration: " + cLedDuration);
 			}
+		}
+
+		/// <summary>
+		/// Counterpart of ReadNotificationSettings for the data output values.
+		/// </summary>
+		private bool ReadDataOutputSettings(DataOutputValues values)
+		{
+			int apiResult = Reader.other.DataOutputSettings(
+				114,
+				ref values.EnableKeyboardEmulation,
+				ref values.AutoEnterWay,
+				ref values.AutoEnterChar,
+				ref values.ShowCodeType,
+				ref values.ShowCodeLen,
+				ref values.PrefixCode,
+				ref values.SuffixCode
+				);
+			if (apiResult == 1)
+				Log.Write("DataOutputSettings ('r') failed: " + Reader.ReaderEngineAPI.GetErrorCode());
+
+			return apiResult != 1;
 		}
 
 		/// <summary>
@@ -529,7 +604,8 @@
 
 		/// <summary>
 		/// The window is disposed before the default symbologies are reapplied and the reader is
-		/// switched off, so no decode arrives during teardown.
+		/// switched off, so no decode arrives during teardown. The output and notification
+		/// settings found by the constructor are put back last.
 		/// </summary>
 		public override void Dispose()
 		{
@@ -543,6 +619,37 @@
             EnableDefaultBarcodeTypes();
 			
             TurnOff();
+
+			// Only after the switch-off: with keyboard emulation back on, an active reader could
+			// type a scan into whatever window has the focus.
+			RestoreFoundSettings();
+		}
+
+		/// <summary>
+		/// Writes back each group of settings that the constructor managed to read.
+		/// </summary>
+		private void RestoreFoundSettings()
+		{
+			if (_dataOutputFound != null)
+			{
+				SetDataOutputSettings(
+					_dataOutputFound.EnableKeyboardEmulation,
+					_dataOutputFound.AutoEnterWay,
+					_dataOutputFound.AutoEnterChar,
+					_dataOutputFound.ShowCodeType,
+					_dataOutputFound.ShowCodeLen,
+					_dataOutputFound.PrefixCode,
+					_dataOutputFound.SuffixCode);
+			}
+
+			if (_notificationFound != null)
+			{
+				SetNotificationSettings(
+					_notificationFound.GoodRead,
+					_notificationFound.EnableVibrator,
+					_notificationFound.VibrationTime,
+					_notificationFound.LedDuration);
+			}
 		}
 		#endregion
 
